The gun's targeting code says very little in a lot of lines. Finding the closest target keeps a Transform, only to turn it back into a GameObject. Picking the player's target swaps between GameObject and Transform through several temporary variables. Each frame an enemy gun looks up its root's enemy component twice. The ownership check in Start is a long if/else around a single comparison. I want this logic shorter and easier to follow, with exactly the same behaviour: the same target chosen, the same tie-breaking, the same self-name exclusion, and the same rotation.

The gun does two jobs. It decides what to aim at, and then it turns toward that target. For the player, the decision is made by SetTarget. SetTarget finds the closest meteor and the closest enemy with GetClosestTarget, then calls GetClosestTarget again on a two-element array to choose between them. An enemy's gun takes the target that its root's enemy script has chosen. None of this is wrong, but most of the lines are ceremony around it.

GetClosestTarget is the worst case. It tracks the best candidate as a Transform called tMin, gets it with o.GetComponent<Transform>(), and at the end uses an if/else to return tMin.gameObject or null. The loop already holds the GameObject, so the Transform round trip does nothing. Each live object has exactly one Transform, so tMin.gameObject is always o. The nesting is also backwards. The distance is computed first, and only then is the name compared against gameObject.name, inside the same condition as the distance comparison. I will keep the closest GameObject directly and reject null, inactive and same-named objects at the top of the loop with continue. The loop body then only measures distance and keeps the best one, and the method ends by returning that variable.

The order of checks changes, but the result does not. Before, an object whose name matched the gun's was measured and then ignored, because the && failed. Now it is ignored before it is measured. In both versions it never becomes the candidate and never lowers minDist. Take a gun at the origin, an object named like the gun at distance 1, and another object at distance 2. The current code measures 1, fails the name test, keeps minDist at infinity, then accepts the object at 2. The new code skips the first object outright and accepts the object at 2. Both return the object at distance 2. The comparison stays a strict less-than, so when two candidates are equally far, the earlier one in the array still wins.

That tie rule matters in SetTarget. There the array is built as enemy first, meteor second, so an enemy and a meteor at the same distance resolve to the enemy. I will keep that order in the inline array. SetTarget currently declares nearestTarget and trans as null, builds a named closestTargets array, assigns nearestTarget, then runs an if block that calls GetComponent<Transform>() just to return a Transform. I will pass the meteor search result straight into GetClosestTarget, build the pair inline, and return nearestTarget.transform when there is a target and null otherwise. The comment about having no target when neither kind is active stays next to the final selection, because it is still true.

closestMeteor and closestEnemy are public fields, so they may be read from the inspector or by other code. They must still be assigned on every SetTarget call, and they will be. Only the local scaffolding goes away.

In Update, the enemy branch calls transform.root.gameObject.GetComponent<enemy>() twice: once to test its target against null and once to read it. I will read the target once into a local Transform. That means the else-if becomes an else that holds the null check, because there is no clean way to declare a local inside the condition. An is-pattern would compare references rather than going through Unity's overloaded null check. A target that has been destroyed but is still referenced would then be treated as present, so that option is out. transform.root.GetComponent is the same lookup as going through transform.root.gameObject. When the target is non-null, the enemy field is still set and target is still set from it, in the same order. When it is null, neither field is touched, so the gun keeps its previous target, exactly as now. The file uses both enemy as a type argument and enemy as a field name. I am keeping both usages exactly as they are today, so name resolution does not change.

The rotation builds two Vector2 values from the x and y of target.transform.position and transform.position, then subtracts them. target is already a Transform, so target.transform is just itself. Subtracting the two positions and casting the result to Vector2 drops z in the same way and gives identical x and y. For a gun at (1, 1) and a target at (4, 5), both versions give a direction of (3, 4). Atan2 of that is about 53.13 degrees, so the Lerp toward that angle is unchanged.

In Start, the if/else that sets isPlayer to true or false based on transform.root.gameObject == player becomes a single assignment of that comparison. It stays inside the player != null guard. When no object is tagged Player, isPlayer keeps whatever value it already had, whether that is the serialized value or the one a scene script gave it.

I am deliberately not merging the two searches in SetTarget into a single pass over meteors and enemies. That would change the public closestMeteor and closestEnemy fields, or leave them stale. It would also force a new way of keeping enemy-before-meteor on ties, which the current two-step selection gives for free. Calling GetClosestTarget a second time on a two-element array is cheap and easy to read. I am also leaving out a general early return in Update for gamemanager.end. That would re-indent the whole method for no gain in clarity, while the problems above are concrete.

Several edge cases stay as they are. If LeaderBoard.enemies is null, GetClosestTarget still fails in the foreach, just as now, because I am not adding a guard that would hide a setup problem. Entries destroyed during the frame still fail the o == null check through Unity's overloaded operator. Inactive entries are still skipped by activeSelf, now written without the redundant comparison to true. An empty meteor array still produces a null closestMeteor. The second call to GetClosestTarget handles a null slot in the pair the same way the first call handles nulls in any array.

The existing round tests fit this well. One expects the gun's target to be named "Near", and another expects it to be null when nothing qualifies. Both go through the full SetTarget path, so they should pass untouched. I would add a few cases around the new loop. An enemy and a meteor at exactly equal distance should resolve to the enemy. An object sharing the gun's name should be passed over even when it is the closest. An inactive object that is nearer should be ignored. For example, with a meteor at (3, 4) and an enemy at (6, 8), the target must be the meteor at distance 5 rather than the enemy at 10, and closestEnemy must still hold the enemy.

Callers keep the same surface. shooting reads target through GetComponentInParent<Gun>(). The host example prints target.name and the gun's angle. The scene example adds the component at runtime. SetTarget and GetClosestTarget keep their public signatures and their return values for every input, and every public field is still written in the same situations.

The doc comments still describe the behaviour accurately. The class summary still says the player targets the closest active enemy or meteor while enemies use their script's choice. The comment about skipping same-named objects moves with the check it describes, up to the top of the loop, so it still sits right next to the condition.

@@ -24,15 +24,7 @@
         rotationSpeed = 10f;
         if (player != null)
         {
-            if (transform.root.gameObject == player)
-            {
-                isPlayer = true;
-            }
-            else
-            {
-                isPlayer = false;
-            }
-
+            isPlayer = transform.root.gameObject == player;
         }
     }
     // Update is called once per frame
@@ -44,16 +36,19 @@
             { // the player gets the closest target, enemies use the target of their enemy script
                 target = SetTarget();
             }
-            else if (transform.root.gameObject.GetComponent<enemy>().target != null)
+            else
             {
-                enemy = transform.root.gameObject.GetComponent<enemy>().target;
-                target = enemy;
+                Transform enemyTarget = transform.root.GetComponent<enemy>().target;
+                if (enemyTarget != null)
+                {
+                    enemy = enemyTarget;
+                    target = enemy;
+                }
             }
             if (target != null)
             {
                 // rotate the gun
-                Vector2 direction = new Vector2(target.transform.position.x, target.transform.position.y) -
-                new Vector2(transform.position.x, transform.position.y);
+                Vector2 direction = (Vector2)(target.position - transform.position);
 
                 float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * rotationSpeed);
@@ -68,23 +63,12 @@
 /// <returns></returns>
     public Transform SetTarget()
 	{
-        GameObject nearestTarget = null;
-        Transform trans = null;
-        GameObject[] meteors = GameObject.FindGameObjectsWithTag("meteor");
-
-        closestMeteor = GetClosestTarget(meteors);
+        closestMeteor = GetClosestTarget(GameObject.FindGameObjectsWithTag("meteor"));
         closestEnemy = GetClosestTarget(LeaderBoard.enemies);
 
-        GameObject[] closestTargets = new GameObject[] { closestEnemy, closestMeteor };
-
         // No target while neither an enemy nor a meteor is active.
-        nearestTarget = GetClosestTarget(closestTargets);
-        if (nearestTarget != null)
-        {
-            trans = nearestTarget.GetComponent<Transform>();
-        }
-
-        return trans;
+        GameObject nearestTarget = GetClosestTarget(new GameObject[] { closestEnemy, closestMeteor });
+        return nearestTarget != null ? nearestTarget.transform : null;
     }
 	/// <summary>
 	/// gets the closest target from all available targets.
@@ -93,31 +77,24 @@
 	/// <returns></returns>
     public GameObject GetClosestTarget(GameObject[] objs)
 	{
-        Transform tMin = null;
+        GameObject closest = null;
         float minDist = Mathf.Infinity;
         Vector3 currentPos = transform.position;
         foreach (GameObject o in objs)
         {
-            if (o != null && o.activeSelf == true)
+            // Skips objects sharing this gun's name so a ship never targets itself.
+            if (o == null || !o.activeSelf || o.name == gameObject.name)
             {
-                float dist = Vector3.Distance(o.transform.position, currentPos);
-                // Skips objects sharing this gun's name so a ship never targets itself.
-                if (dist < minDist && o.name != gameObject.name)
-                {
-                    tMin = o.GetComponent<Transform>();
-                    minDist = dist;
-                }
+                continue;
             }
-            
+            float dist = Vector3.Distance(o.transform.position, currentPos);
+            if (dist < minDist)
+            {
+                closest = o;
+                minDist = dist;
+            }
         }
-        if (tMin != null)
-        {
-            return tMin.gameObject;
-        }
-        else
-        {
-            return null;
-        }
+        return closest;
 
     }
 
